The two constructors of eqyqk each store the descriptor and then set up the default key size, so any change to how an instance starts out has to be made twice. Give the class a single place where its initial state is established. Callers of either constructor should notice nothing: same descriptor, same default key size, same exceptions with the same texts and parameter names.

Today both constructors do the same work at the end: each assigns _descriptor and then calls _init, which sets _keySize from lebyk on that descriptor. The only real difference is how the descriptor is obtained. One takes it directly and rejects null, the other looks it up with mfgbv.pador from an algorithm name and a cipher mode. Because the shared steps are written out in each body, the order "descriptor first, then _init" is a rule that both have to respect separately. _init reads the field without any check, so a constructor that called it too early would fail on a null reference.

I want the name-and-mode constructor to delegate to the descriptor constructor, which then becomes the only code that initialises the instance. The lookup has to happen before the delegation, inside the constructor initialiser, where instance members are not available. A private static method suits that: it takes the name and mode, performs the two checks and returns the descriptor. With one constructor doing the setup, _init has no reason to stay separate, so its single assignment moves there along with the comment about the smallest legal size.

The other way would be to keep _init and pass it the descriptor. That does not work cleanly, because _descriptor is readonly and can only be assigned in a constructor, so I would have to give up that guarantee. Passing the result of mfgbv.pador straight to the other constructor is shorter but wrong. An unsupported pair gives null there, and the caller would get an ArgumentNullException naming bCryptSymmetricAlgorithmDescriptor, an argument they never supplied. The null test on the lookup result therefore has to stay with the lookup.

Two inputs show that the outcome holds. With a null algName, the present constructor throws ArgumentNullException with the parameter name "algName"; the static method keeps that parameter name, so nameof gives the same string. With a valid name and a mode for which pador returns null, the present code throws ArgumentException with the text "gnbzltcph", and the new code throws the same type and text before the descriptor constructor's body runs. For a supported pair, both versions store what pador returns and take _keySize from its lebyk. The only added step is a second null comparison on a descriptor already known to be non-null, which is harmless. Stack traces for the two failures gain a frame, and I would not expect anyone to depend on that.

Both constructor signatures stay as they are, so derived classes should need no change. The class is abstract, so a test probably needs a small derived type. It should pin down the null name with its parameter name, the unsupported pair with its exact exception type and message, and the null descriptor with its own parameter name. It should also check that building from a name and mode gives the same initial key size as building from the descriptor found for that pair.

@@ -30,18 +30,8 @@
         /// <exception cref="ArgumentNullException">The <paramref name="algName"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException">The <paramref name="cipherMode"/> is not supported.</exception>
         internal eqyqk(uicze algName, CipherMode cipherMode)
-        {
-            if (algName == (uicze)null)
-                throw new ArgumentNullException(nameof(algName));
-
-            // A null here means the pair is not registered, or the platform check in the
-            // descriptor failed.
-            this._descriptor = mfgbv.pador(algName, cipherMode);
-
-            if (this._descriptor is null)
-                throw new ArgumentException("gnbzltcph");
-
-            this._init();
+            : this(_findDescriptor(algName, cipherMode))
+        {
         }
 
         internal eqyqk(mfgbv bCryptSymmetricAlgorithmDescriptor)
@@ -50,7 +40,9 @@
                 throw new ArgumentNullException(nameof(bCryptSymmetricAlgorithmDescriptor));
 
             this._descriptor = bCryptSymmetricAlgorithmDescriptor;
-            this._init();
+
+            // The default key size is the smallest legal one, taken from the sorted list.
+            this._keySize = this._descriptor.lebyk();
         }
 
         #endregion
@@ -206,10 +198,19 @@
             return mode != zhirc.zfbkc ? (ICryptoTransform)new hmihn<sxovr.tibds>(transformParams) : new hmihn<sxovr.xrdrk>(transformParams);
         }
 
-        private void _init()
-        {
-            // The default key size is the smallest legal one, taken from the sorted list.
-            this._keySize = this._descriptor.lebyk();
+        private static mfgbv _findDescriptor(uicze algName, CipherMode cipherMode)
+        {
+            if (algName == (uicze)null)
+                throw new ArgumentNullException(nameof(algName));
+
+            // A null here means the pair is not registered, or the platform check in the
+            // descriptor failed.
+            mfgbv descriptor = mfgbv.pador(algName, cipherMode);
+
+            if (descriptor is null)
+                throw new ArgumentException("gnbzltcph");
+
+            return descriptor;
         }
 
         private void _ensureKey()
